Hide can act on a subdivision mesh and a brep in one command, but it doesn't clean up when a run fails or is repeated. If hiding the brep faces throws, the mesh faces hidden just before stay hidden, leaving the user with half a command. If the command runs again, the operation objects from the previous run are dropped without being disposed, or kept although they no longer apply. A failed brep hide should leave the mesh faces as they were and still report the original error, and each run should begin without leftovers from the last. Successful hides and undo must behave as they do now.

The command keeps its two operation objects in fields, and those fields are only trustworthy if they describe the run currently in force. Two situations break that today. The mesh side assigns m_hideFacesCMD and executes it against SubDExec.ControlMesh, and then the brep side assigns m_hideNurbFacesCMD and executes it against BrepExec.Brep. Nothing surrounds the second step, so an exception there leaves ExecuteInternal with the first step already applied. Separately, each execution assigns fresh objects over whatever the fields held, and nothing disposes the old ones.

Take a command with both executives present, three mesh faces to hide and two selected brep faces, where the brep operation throws. Under the present lines the three mesh faces stay hidden, the exception goes to the caller, and no result is returned. Whether the caller then undoes the command depends on the base class and the command stack, which still has to be checked; I don't want the state of the mesh to hang on that. With the new lines the mesh operation is undone, both objects are disposed, and the same exception continues outward. The three faces are visible again.

Now take a command that runs twice, which is probably what redo does after an undo. Say the brep selection is a FaceSelection the first time and something else the second. Today the second run skips the brep branch, so m_hideNurbFacesCMD still holds the object from the first run, while the first mesh object is overwritten and never reached by Dispose. Releasing both at the start of ExecuteInternal means the second run ends with only its own mesh operation, and the brep field is null. It also means that if the second run fails before creating a mesh operation, a later undo finds null instead of reverting an operation that belongs to the earlier run.

The two halves depend on each other. The recovery path undoes whatever m_hideFacesCMD holds, which is safe only when that object comes from the current run. Without the release at the start, a run that somehow has no fresh mesh operation could revert a stale one. Clearing the fields after the recovery matters for a similar reason: if the caller does call undo after a failure, the existing null check in UndoInternal turns it into a no-op, so the mesh is not reverted twice.

I considered running the brep hide first, so that a brep failure would come before any mesh change. That only moves the problem, because a mesh failure would then strand a brep hide, and the comment in UndoInternal says brep undo belongs to the BrepExecutive. The mesh operation is the one this class already knows how to revert, so keeping the order and taking the mesh back is the better fit. The order also decides which result wins when both executives are present, and that should not move.

The try covers fetching the selected faces as well as creating and executing the operation, since any of those can fail after the mesh has changed. It stops before the result and the new FaceSelection are built: by then the brep hide has succeeded, and this class has no way of its own to revert it. Undoing only the mesh at that point would just produce a different half-finished state. I rethrow with a bare throw so the exception type and stack trace are preserved. If the mesh undo itself throws, that exception replaces the first one, which I accept because the mesh is then in an unknown state anyway.

Dispose and the new run should release objects in the same way, so one private helper serves both and also nulls the fields. The mesh revert likewise becomes a helper used by undo and by the recovery path. No persisted field is added or renumbered, so the stored contract keeps its shape. One thing to check is that disposing the brep operation after the BrepExecutive has undone it is harmless; Dispose already does that to an undone command eventually, so it probably is.

A test should force the brep operation to fail with both executives set, then assert that the mesh faces are visible, the original exception arrives, and a following undo changes nothing. A second should execute, undo and execute again, checking that the first operation is disposed and one undo restores the mesh. A third should pin the normal path with both executives: the returned selection is still the brep FaceSelection, and undo still reverts only the mesh.

@@ -33,11 +33,7 @@
         {
             if (disposing)
             {
-                // Either operation object may be null, since each is created only when its
-                // executive exists at execution time.
-                m_hideFacesCMD?.Dispose();
-                if (m_hideNurbFacesCMD != null)
-                    m_hideNurbFacesCMD.Dispose();
+                ReleaseOperations();
             }
 
             base.Dispose(disposing);
@@ -46,6 +42,10 @@
 
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
+        // The command can be executed again, so drop the operations of an earlier run first. From
+        // here on the fields only ever hold operations of the current run.
+        ReleaseOperations();
+
         // Starts as a no-op result, so a result is still returned when neither executive is set or
         // the brep selection is not a FaceSelection.
         GeomCommandExecutionResult result = new(GeomOperationTypes.None);
@@ -53,6 +53,7 @@
         {
             IwTArray<IwPolyFace> hidable = SubDExec.CurrentSelection.GetFacesAdjacentToSelection();
 
+            // Runs before the brep hide below, which takes it back if it fails.
             m_hideFacesCMD = new(hidable);
             m_hideFacesCMD.ExecuteCommand(SubDExec.ControlMesh);
 
@@ -69,10 +70,21 @@
         {
             if (BrepExec.CurrentSelection is FaceSelection selection)
             {
-                IwTArray<IwFace> faces = selection.GetSelectedFaces();
+                try
+                {
+                    IwTArray<IwFace> faces = selection.GetSelectedFaces();
 
-                m_hideNurbFacesCMD = new(faces);
-                m_hideNurbFacesCMD.ExecuteCommand(BrepExec.Brep);
+                    m_hideNurbFacesCMD = new(faces);
+                    m_hideNurbFacesCMD.ExecuteCommand(BrepExec.Brep);
+                }
+                catch
+                {
+                    // The mesh faces may already be hidden, so show them again rather than
+                    // leave the command half applied.
+                    RevertMeshHide();
+                    ReleaseOperations();
+                    throw;
+                }
 
                 // When both executives are present, this result overwrites the mesh one, so the
                 // returned selection is the brep FaceSelection.
@@ -92,14 +104,27 @@
     {
         // Undo for the NURB sibling is handled by the BrepExecutive
 
-        if (SubDExec != null && m_hideFacesCMD != null)
-        {
-            // The null check above covers an undo when execution never reached the mesh branch, so
-            // there is no mesh operation to revert.
-            m_hideFacesCMD.Undo(SubDExec.ControlMesh);
-        }
+        RevertMeshHide();
 
         return GeomOperationTypes.None;
+    }
+
+    private void RevertMeshHide()
+    {
+        // The operation is null when execution never reached the mesh branch or has failed, so
+        // there is no mesh operation to revert.
+        if (SubDExec != null && m_hideFacesCMD != null)
+            m_hideFacesCMD.Undo(SubDExec.ControlMesh);
+    }
+
+    private void ReleaseOperations()
+    {
+        // Either operation object may be null, since each is created only when its executive
+        // exists at execution time.
+        m_hideFacesCMD?.Dispose();
+        m_hideFacesCMD = null;
+        m_hideNurbFacesCMD?.Dispose();
+        m_hideNurbFacesCMD = null;
     }
 
     public override string GetName()
